Replaying a recorded mouse track does not follow the recorded timing or structure. Each time playback moves from one gesture to the next, whatever part of the frame ran past the old gesture's end is thrown away, so a long replay runs later and later. If a track begins with a press, that whole press replays as Rest. After the track has ended, one more playback call fails instead of reporting Ended. There is also no way to restart a replay or jump to a point in it. Replay should keep the recorded timing, report every press, stay Ended once finished, and support restarting and seeking.

Playback keeps two clocks. playbackTimer counts time since the replay began. gestureTimer counts time since the current gesture began, and it is compared with that gesture's timeElapsed. When a frame pushes gestureTimer past the end, the advance branch increments playbackGesture and sets gestureTimer to 0. The field comment says this outright: the overshoot past the previous gesture's end is dropped. On every boundary the replay therefore loses up to one frame of time. Across a track with many short rest and press spans, the loss builds up and the replay falls behind the recording. playbackTimer, which never resets, drifts away from the sum of the gesture lengths already replayed.

The start of the track has a second problem. The constructor sets mouseState to Rest, and gestureTimer and playbackGesture both start at 0. On the first call, if gesture 0 is a press and the frame stays inside it, the branch that samples a press checks whether mouseState is neither Rest nor Up. It is Rest, so the call falls through and reports Rest. Every later frame of that span does the same. When the span ends and the next one is a rest, the Up transition needs a state other than Rest and Up, so it never fires. A track whose first gesture is a press therefore replays with no Down, no Move and no Up. That case is likely, because Move on an empty track records a press through Down.

The third problem is at the end. The advance branch sets Ended when playbackGesture reaches gestures.Count but leaves the index there. The next call increments both timers and then reads gestures[playbackGesture], which is out of range, so it throws. Any caller that runs Playback once per frame for each mouse in MouseRecord.mice has to remember to stop on Ended, or it fails on the next frame.

Finally, there is no way to move the replay. The only way to start over is to reach into the public fields and reset four of them by hand, with nothing to say what mouseState and mousePosition should be. Jumping into the middle of a track means working out by hand which gesture a time falls in.

I want one coherent playback model. Time carries across boundaries. The first gesture is entered the same way as every later one. Ended is a state the replay rests in. Explicit operations return to the start or jump to a time, and each of them rebuilds a state that the next Playback call can continue from.

For the carry, the advance branch subtracts the finished gesture's timeElapsed from gestureTimer before it increments the index, instead of setting the timer to zero. I thought about a loop that crosses as many boundaries as one frame covers. I rejected it because of how the class reports state: Down and Up are one-frame events tied to entering a span. A loop that skipped a whole short press inside one frame would swallow that click. So I cross at most one boundary per frame. If the carried remainder is longer than the next gesture, the next frame's comparison fails again and playback moves on then, still carrying. Every Down and Up is reported. The replay can lag by a frame on dense stretches, but it catches up instead of losing time for good. When the index reaches the end, the timer still goes to zero and the state becomes Ended, as it does now.

Take the example in the method's comment: deltaTime 0.2 and a first rest gesture of length 0.5. Today the timer reads 0.2 and 0.4 with state Rest, then 0.6 passes the end, the index moves to 1 and gestureTimer becomes 0. If gesture 1 is a press, the next frame samples it at 0.2. With the change, the same frame leaves about 0.1 in gestureTimer, and the next frame samples the press at about 0.3. That matches where the recording was at that moment. The Down frame itself still uses GetPosition(0f), because the comment there promises the press's first recorded position, and that is where a click belongs.

For the start, I treat a call with playbackGesture 0 and playbackTimer 0 as entering gesture 0. The flag is taken before the timers are incremented. If gesture 0 is a press, that call reports Down at GetPosition(0f) and returns, and the following frames move through the Move and Up logic normally because the state is now Down. If gesture 0 is a rest, nothing changes: the usual path reports Rest. With a press of length 0.3 first and deltaTime 0.2, the states today are Rest, then (after the advance) whatever the next span gives. With the change they are Down, then, at 0.4 once the index moves on, Up when a rest span follows. I key the check on the existing fields rather than adding a started flag, because a new field would have to go through Unity_Serialize and Unity_Deserialize and would change the stored layout. One edge case: a first call with deltaTime 0 leaves playbackTimer at 0, so the next call reports Down again. That is a repeated Down at the same spot, not a lost press, and I accept it.

The end fix is an early return. Right after the empty-track check, if playbackGesture is at or past gestures.Count, the state is set to Ended and the call returns. That matches what the advance branch already reports, and it also covers a deserialized state whose index sits at the end.

Rewind puts both timers and the index back to zero, sets mouseState to Rest and mousePosition to Vector2.zero. That is exactly the state a fresh instance has, so the next Playback call takes the new entry path for gesture 0.

Seek takes a time. A time at or below zero rewinds. Otherwise it walks the gestures, summing timeElapsed, until the time falls before a span's end. It then sets playbackGesture to that span, gestureTimer to the offset within it, and playbackTimer to the requested time. Landing in a rest span reports Rest. Landing in a press reports Down at GetPosition(offset), so the consumer sees the press begin where the pointer is. The Down state also lets the next frame continue with Move or Up. A time on a boundary lands at the start of the later span, because the comparison is strict. A time at or past the end sets the index to Count and the state to Ended, which the new guard then holds. On an empty track, any positive time gives Ended, and Playback's empty check returns before the guard.

I also add a Duration property that sums timeElapsed over the gestures. A caller needs it to know what range Seek accepts. It is a property, so the serializers ignore it, and I make it no field. Like Playback, it assumes gestures is set. No new field exists, so Unity_Serialize, Unity_Deserialize and the stored order stay exactly as they are. The meaning of the saved gestureTimer shifts slightly, since it can now start a gesture above zero, but its range and type do not.

The class exposes each public method to the bridge through a static Invoke stub. I add InvokeRewind and InvokeSeek in the same shape, reading the float argument the way InvokePlayback does. Whatever table registers these stubs probably has to pick up the two new ones, and that still has to be checked. The class comment and the gestureTimer comment both describe the dropped overshoot or the playback model, so I rewrite them, and the Playback summary gets the new example and end behaviour.

Tests should check the following. With deltaTime 0.2 over a 0.5 rest and then a press, the press is sampled at about 0.3 on the frame after Down. A track that opens with a press reports Down on its first call and Up when a rest follows. Calling Playback again after Ended returns Ended without throwing. Seek to mid-press reports Down at that moment's position. Seek to exactly the total Duration reports Ended. Seek with a negative time behaves the same as Rewind.

@@ -2,7 +2,8 @@
  * Holds one recorded track of pointer input as a list of Gesture objects: rest spans and press
  * spans. Recording calls Rest, Down and Move with each frame's deltaTime. Playback then walks
  * playbackGesture and gestureTimer through the list, deriving mouseState and mousePosition for the
- * current frame from the state its previous call left. The serializers write the list, timers,
+ * current frame from the state its previous call left. Rewind and Seek move the playback position
+ * to any point of the track and rebuild that state there. The serializers write the list, timers,
  * index, state and position in one fixed order that the reader mirrors.
  */
 using System;
@@ -17,8 +18,9 @@
 	public List<Gesture> gestures;
 	public float playbackTimer;
 	/// <summary>
-	/// Time since the current playback gesture began; reset to 0 on each advance, which drops any
-	/// overshoot past the previous gesture's end.
+	/// Time since the current playback gesture began. When playback moves on, the part of the
+	/// frame that ran past the previous gesture's end is carried into the next one, so the replay
+	/// keeps the recorded timing.
 	/// </summary>
 	public float gestureTimer;
 	/// <summary>
@@ -74,9 +76,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing on an empty track. Example with deltaTime 0.2 and a first rest gesture of
-	/// length 0.5: the timer reads 0.2 and then 0.4 with state Rest, then 0.6 passes the end and
-	/// the index moves on.
+	/// Does nothing on an empty track, and once the track has ended keeps reporting Ended until
+	/// Rewind or Seek. Example with deltaTime 0.2 and a first rest gesture of length 0.5: the timer
+	/// reads 0.2 and then 0.4 with state Rest, then 0.6 passes the end, the index moves on and
+	/// about 0.1 carries into the next gesture. A track that opens with a press reports Down on
+	/// the first call.
 	/// </summary>
 	public virtual void Playback(float deltaTime)
 	{
@@ -85,8 +89,25 @@
 			return;
 		}
 
+		// Past the last gesture there is nothing left to sample; stay Ended until Rewind or Seek.
+		if (this.playbackGesture >= this.gestures.Count)
+		{
+			this.mouseState = MouseState.Ended;
+			return;
+		}
+
+		// The first call enters gesture 0 the same way later calls enter the following ones, so a
+		// track that starts with a press reports Down instead of Rest.
+		bool starting = this.playbackGesture == 0 && this.playbackTimer == 0f;
 		this.playbackTimer += deltaTime;
 		this.gestureTimer += deltaTime;
+		if (starting && !this.gestures[0].rest)
+		{
+			this.mousePosition = this.gestures[0].GetPosition(0f);
+			this.mouseState = MouseState.Down;
+			return;
+		}
+
 		if (this.gestureTimer <= this.gestures[this.playbackGesture].timeElapsed)
 		{
 			if (this.gestures[this.playbackGesture].rest)
@@ -114,10 +135,14 @@
 		}
 		else
 		{
+			// Carry the part of the frame that ran past this gesture's end into the next one. At
+			// most one boundary is crossed per frame so every Down and Up is still reported; a
+			// carry longer than the next gesture moves on again on the following frame.
+			this.gestureTimer -= this.gestures[this.playbackGesture].timeElapsed;
 			this.playbackGesture += 1;
-			this.gestureTimer = 0;
 			if (this.playbackGesture >= this.gestures.Count)
 			{
+				this.gestureTimer = 0f;
 				this.mouseState = MouseState.Ended;
 				return;
 			}
@@ -140,6 +165,77 @@
 
 			this.mouseState = MouseState.Rest;
 		}
+	}
+
+	/// <summary>
+	/// Total recorded length of the track: the sum of every gesture's timeElapsed.
+	/// </summary>
+	public float Duration
+	{
+		get
+		{
+			float duration = 0f;
+			for (int i = 0; i < this.gestures.Count; i += 1)
+			{
+				duration += this.gestures[i].timeElapsed;
+			}
+
+			return duration;
+		}
+	}
+
+	/// <summary>
+	/// Returns playback to the start of the track, as if Playback had never been called.
+	/// </summary>
+	public virtual void Rewind()
+	{
+		this.playbackTimer = 0f;
+		this.gestureTimer = 0f;
+		this.playbackGesture = 0;
+		this.mouseState = MouseState.Rest;
+		this.mousePosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves playback to the given time from the start of the track. Landing inside a press span
+	/// reports Down at the position recorded for that moment, so the next frames continue the
+	/// press; landing inside a rest span reports Rest; a time on a boundary lands at the start of
+	/// the later span; a time at or past the end reports Ended. Times at or below zero rewind.
+	/// </summary>
+	public virtual void Seek(float time)
+	{
+		if (time <= 0f)
+		{
+			this.Rewind();
+			return;
+		}
+
+		this.playbackTimer = time;
+		float start = 0f;
+		for (int i = 0; i < this.gestures.Count; i += 1)
+		{
+			Gesture gesture = this.gestures[i];
+			if (time < start + gesture.timeElapsed)
+			{
+				this.playbackGesture = i;
+				this.gestureTimer = time - start;
+				if (gesture.rest)
+				{
+					this.mouseState = MouseState.Rest;
+					return;
+				}
+
+				this.mousePosition = gesture.GetPosition(this.gestureTimer);
+				this.mouseState = MouseState.Down;
+				return;
+			}
+
+			start += gesture.timeElapsed;
+		}
+
+		this.playbackGesture = this.gestures.Count;
+		this.gestureTimer = 0f;
+		this.mouseState = MouseState.Ended;
 	}
 
 	public Mouse(IUnitySerializable self)
@@ -270,6 +366,18 @@
 		return -1L;
 	}
 
+	public static unsafe long InvokeRewind(long instance, long* args)
+	{
+		((Mouse)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Rewind();
+		return -1L;
+	}
+
+	public static unsafe long InvokeSeek(long instance, long* args)
+	{
+		((Mouse)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Seek(*(float*) args);
+		return -1L;
+	}
+
 	public static unsafe long InvokeUnityDeserialize(long instance, long* args)
 	{
 		((Mouse)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize(
